The value streams entry in the project menu is hidden for projects whose stereotype hierarchy does not include Portfolio, but the command behind it still reports that it can run for them. Any other view element that references the same command can therefore offer value streams for a project that the menu deliberately leaves out. Whether the command can run should follow the same rule as whether it is visible. Projects with no hierarchy must keep the command, matching stays exact and case-sensitive, and what the menu shows must not change.

The command answers two questions about a project, and today the answers can disagree. IsVisible reads StereoTypeHierarchy, splits it on the pipe character and looks for an entry that equals Portfolio. CanExecute only checks that contextViewModel is not null. For a project that is plainly not a portfolio, the command is therefore hidden and executable at the same time.

That matters because of what the class summary says: the command handles the logic of all view elements that reference it by its command id. The menu entry is only one possible route. A different element that consults CanExecute but not IsVisible gets a yes for every project, and ShowView then makes the workspace visible and opens the value streams document. The portfolio restriction is a rule about the project, yet at present it only takes effect where something asks about visibility.

Take a hierarchy of "Program|Project". Under the present lines IsVisible splits it into Program and Project, finds no Portfolio and returns false, while CanExecute returns true because the context exists. Under the new lines both return false. With "Portfolio|Program" both return true before and after, so a real portfolio project notices nothing.

I want one rule with two callers, not a second copy of the split inside CanExecute. Two copies would agree on the first day and could drift as soon as someone adds a stereotype to one of them, which is the very disagreement I am removing. So the body of IsVisible moves into a private static method, IsOfferedForHierarchy, which takes the hierarchy string. Passing the string and not the view model keeps the method a pure decision on text and leaves each caller to deal with its own context. The Portfolio literal becomes a named constant beside it, so the entry being looked for is stated once at the top of the class.

A shorter way would be for CanExecute to call IsVisible. I decide against it because IsVisible is an override that answers a presentation question, and a class derived from this one could override it for reasons that have nothing to do with permission to run. Having both ask a neutral method keeps the dependency honest. Throwing from ShowView for an unsuitable project would be the other option, but that reports the problem after the user has already acted, whereas CanExecute exists to say no beforehand.

The missing hierarchy needs care. Today a null, empty or blank value keeps the command visible, and CanExecute says yes as well. I keep that branch exactly as it is inside the shared method, so such a project still sees the command and can still run it. Being stricter in CanExecute alone would produce an entry that is visible but dead, which is no better than the mismatch I start from. The null context is also unchanged: CanExecute still returns false for it before anything reads the hierarchy, and IsVisible still reads the property directly as it does now.

I leave the matching itself alone. Entries are compared whole and with case, so "Portfolios" and "portfolio" do not qualify, and an entry with a space around it does not either. Loosening that would change which projects show the menu entry, and nothing in the code suggests that the present strictness is a mistake. The difference for callers is limited to CanExecute returning false where the hierarchy is filled in and lacks Portfolio.

Two things around this still have to be checked. The base class probably asks CanExecute before it proceeds to the next view, which is what makes the new answer effective for every element that runs the command through it. It also probably asks again when the context view model changes; if some element caches the first answer, its enabled state could lag behind when the hierarchy is filled in later. IsVisible already depends on the same property, so this would be no new kind of dependency. The comments need attention too: the header credits only IsVisible with the restriction, and the remark about a blank hierarchy speaks only of visibility, so both have to describe the shared rule.

A test should pin down that the two answers agree for each non-null context. The useful inputs are null, a blank string, "Portfolio", "Portfolio|Program", "Program|Project", "Portfolios" and "portfolio": the first four give true from both methods and the last three give false from both. One more case should hold CanExecute to false for a null context, since that check now stands in front of the property read and must stay there.

@@ -2,8 +2,9 @@
  * Opens the value streams view of a portfolio project from the project menu as a document in the
  * workspace. QueryViewModelToProceed loads and caches the ValueStreamsViewModel for the menu's
  * context under a busy cursor. ShowView makes the workspace visible before opening that model in
- * the document content host. IsVisible limits the entry to projects whose stereotype hierarchy
- * names Portfolio.
+ * the document content host. IsVisible and CanExecute share one rule: the command is offered for
+ * projects whose stereotype hierarchy names Portfolio and for projects without a hierarchy. View
+ * elements other than the menu entry are held to that rule through CanExecute.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,20 @@
     /// ViewModelCommand ProjectMenuViewShowValueStreamsCommand for ViewModel "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.ProjectMenuViewModel".
     /// A ViewModelCommand handles the command logic of all view elements that references this command class by its command id.
     /// </summary>
+    /// <remarks>
+    /// Value streams belong to portfolio projects. The command is visible and executable for the same
+    /// projects, so a view element that only asks whether the command can run gets the same answer
+    /// as the project menu.
+    /// </remarks>
     [CommandPosition(1200)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class ProjectMenuViewShowValueStreamsCommand : ProceedToNextViewCmd<ProjectMenuViewModel, ValueStreamsViewModel>
     {
+        /// <summary>
+        /// Entry of the stereotype hierarchy that marks a project as a portfolio.
+        /// </summary>
+        private const string PortfolioStereotype = "Portfolio";
+
         protected override void ShowView(ValueStreamsViewModel viewModelToShow)
         {
             ApplicationService.WorkspaceIsVisible = true;
@@ -53,15 +64,31 @@
 
         public override bool CanExecute(ProjectMenuViewModel contextViewModel)
         {
-            return contextViewModel != null;
+            if (contextViewModel == null)
+            {
+                return false;
+            }
+
+            // Hiding the menu entry does not stop other view elements that reference this command,
+            // so the stereotype rule has to hold here as well.
+            return IsOfferedForHierarchy(contextViewModel.StereoTypeHierarchy);
         }
 
         public override bool IsAdministrativeCommand => false;
 
         public override bool IsVisible(ProjectMenuViewModel contextViewModel)
         {
-            var hierarchy = contextViewModel.StereoTypeHierarchy;
-            // A missing or blank hierarchy keeps the command visible.
+            return IsOfferedForHierarchy(contextViewModel.StereoTypeHierarchy);
+        }
+
+        /// <summary>
+        /// Decides for IsVisible and CanExecute whether a project gets the value streams command.
+        /// </summary>
+        /// <param name="hierarchy">The stereotype hierarchy of the project, which may be missing.</param>
+        /// <returns>True if the hierarchy is missing or blank, or if it names Portfolio.</returns>
+        private static bool IsOfferedForHierarchy(string hierarchy)
+        {
+            // A missing or blank hierarchy keeps the command visible and executable.
             if (string.IsNullOrWhiteSpace(hierarchy))
             {
                 return true;
@@ -70,7 +97,7 @@
             // The hierarchy is a pipe-separated list matched by exact, case-sensitive entries.
             // Portfolio|Program gives true, while Portfolios or portfolio give false.
             var elements = hierarchy.Split('|');
-            return elements.Contains("Portfolio");
+            return elements.Contains(PortfolioStereotype);
         }
     }
 }
